The Additional Suggested Materials window shows 21 materials that users are encouraged to add to their plan, but there is no direct way to take that list with them. To reuse it, they have to drag-select text in the browser, which also picks up the heading, or retype the items. Users should be able to right-click the list and either copy all the materials as plain text, one per line, or print the page. This replaces the browser's generic right-click menu. Ctrl+C on a selection keeps working. The displayed list must look exactly as it does today.

Today the form's Load handler navigates the browser to a blank page, opens a new document and writes one HTML string. The list of materials exists only as literal `<li>` lines inside two verbatim string Appends. The break between the two Appends falls in the middle of the list: five items sit in the first string and sixteen in the second. So the materials are not data anywhere in the class. They are fragments of markup, and any feature that needs the items themselves would have to parse them back out of HTML.

The need is simple. This window lists things a user should add to their plan. A user who wants to add them will want the names in a document or a checklist. The embedded browser allows selecting and copying, but a selection drags in the blue introduction paragraph and bullet formatting, and it is easy to miss the first or last item. A copy of exactly the 21 names, one per line, is the useful form. Printing the page is the other natural way to take it away, and the browser control already offers that through ShowPrintDialog.

First, I want the list to exist once as data. I will move the 21 strings into a private static readonly string array, `SuggestedMaterials`, in display order. Load will then emit the `<ul>`, loop over the array appending one `<li>` per item, and close the list. The copy action will join the same array. This means the page and the clipboard can never drift apart if someone later adds or renames a material. The alternative is to keep the HTML literal and store a second plain-text list for copying. That would duplicate every string, and the two lists would eventually disagree.

When building the items I will pass each name through System.Net.WebUtility.HtmlEncode. None of the current names contain markup characters. For example, "Contents of the Documentation Box (Doc Box)" encodes to itself, so the page's text is unchanged. A future name containing an ampersand would still render correctly. I will qualify it fully, as the file already does with System.Windows.Forms.Application and System.Drawing.Image. The Word interop namespace is imported, and short type names in this file are clearly prone to ambiguity. For the same reason I will write System.Windows.Forms.Clipboard and System.Environment in full.

The rendered markup changes only in whitespace. Before, each `<li>` except the sixth sat on its own indented line inside the verbatim strings, and the sixth followed the fifth directly at the break between the two Appends. Now they run together on one line between `<ul>` and `</ul>`. A browser renders both the same: the same 21 bullets in the same order, followed by the same closing paragraph, body and html tags. The DOCTYPE, head, style block and introduction paragraph stay character for character in the first Append. I end that Append at `<ul>` and keep the trailing text, including the space after the closing paragraph, in a final Append. The comment that says the list items carry on across the break between the two Appends becomes false, so I will rewrite it to say the page is wrapped around a loop over the array.

Second, the menu. I could add buttons to the form, but that means changing the designer layout, and the resize method sizes the browser to the window height minus a fixed 121 pixels. A new button would need room, and those offsets would have to change. A shortcut menu needs no layout. In the constructor, after the first sizing call, I will build a ContextMenuStrip with two items, "Copy List" and "Print List...". I will set wbAdditional.IsWebBrowserContextMenuEnabled to false and assign the strip to wbAdditional.ContextMenuStrip. The WebBrowser control only shows a custom strip when its own menu is disabled, so both settings are needed. I will use the Items.Add overload that takes text, an image and an EventHandler, passing null for the image so no image type has to be named.

The consequence users will notice is that the browser's own right-click menu goes away. That menu offered things like Select All, View Source and its own Print. Print is covered by the new item, and Ctrl+C on a selection is handled by the browser itself, so ordinary copying still works. I will say this in a comment beside the setup so the trade is not mistaken for an accident.

The handlers are small. CopyList_Click puts String.Join(System.Environment.NewLine, SuggestedMaterials) on the clipboard. On Windows that is 21 lines joined by CR LF, from "Applications and Contact Information" through "Payment Processing Points of Contact", with no trailing newline. Clipboard.SetText needs an STA thread, and click handlers run on the WinForms UI thread, so that holds. PrintList_Click calls wbAdditional.ShowPrintDialog(). By the time a user can right-click, Load has already written the document, so the dialog prints the list page rather than the blank one.

Nothing else moves. The parameterless constructor keeps its signature, so the code that does `new AdditionalSugguested()` and the test that opens the form through its UI helper keep working. The banner still loads from the Media folder, and the constructor still throws if that file is missing. The resize method and its offsets are untouched. I will add one sentence to the header comment about the shortcut menu, since that comment is where the file explains what the form does. The Business Continuity Plan project has a form with the same members. It will probably want the same menu later, but this change covers only this one.

A test should check that `SuggestedMaterials` holds 21 entries in the order the page showed them before. The document body written on Load should contain exactly 21 `li` elements whose inner text matches the array. After the copy handler runs, the clipboard text split on the newline should equal the array. The test should also assert that the browser's own context menu is disabled and that the assigned strip has exactly the two items.

@@ -3,7 +3,8 @@
  * alongside the plan. The constructor loads the banner image and sizes the controls once. Load
  * then gives the browser a blank document, opens a fresh one and writes a single HTML string built
  * in a StringBuilder. Resize calls the same sizing method, so the browser and title keep fixed
- * margins as the window changes.
+ * margins as the window changes. A shortcut menu on the browser copies the list as plain text or
+ * opens the print dialog.
  */
 using System;
 using System.Xml.Xsl;
@@ -16,6 +17,32 @@
 {
     public partial class AdditionalSugguested : Form
     {
+        // The suggested materials, in display order. Load writes them as the list items and the
+        // Copy List menu item puts them on the clipboard, so the two always match.
+        private static readonly string[] SuggestedMaterials =
+        {
+            "Applications and Contact Information",
+            "Directions to Alternate Work Site",
+            "Disaster Alert Procedures, Team Members, and Contact Information",
+            "Alternate Site Contact Information and Procedures",
+            "Off-Site Storage Contact Information and Emergency Procedures",
+            "Windows Restore Procedures",
+            "Data Communications",
+            "Vendor Contacts",
+            "Contents of the Documentation Box (Doc Box)",
+            "Guidelines for Application Alternate Site Tests",
+            "Mainframe Communications",
+            "Electronic Messaging Recovery",
+            "Backup Listings",
+            "Calendars with Julian Dates",
+            "Alternate Site Contract",
+            "Communications Architecture and Configuration",
+            "Disaster Recovery Communication Topology",
+            "Instructions for Completing Shipping Labels",
+            "Hardware Configuration",
+            "Electronic Payroll Contingency Procedures",
+            "Payment Processing Points of Contact"
+        };
         public AdditionalSugguested()
         {
             InitializeComponent();
@@ -24,6 +51,13 @@
             pictureBox1.Image = System.Drawing.Image.FromFile(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Media", "DRP_GUI.jpg"));
             // This sizes the controls once before any Resize event reaches the handler.
             AdditionalSugguestedResize();
+            // The browser's own shortcut menu is replaced by one that copies or prints the list.
+            // Ctrl+C on a selection is still handled by the browser itself.
+            var listMenu = new ContextMenuStrip();
+            listMenu.Items.Add("Copy List", null, CopyList_Click);
+            listMenu.Items.Add("Print List...", null, PrintList_Click);
+            wbAdditional.IsWebBrowserContextMenuEnabled = false;
+            wbAdditional.ContextMenuStrip = listMenu;
         }
         private void AdditionalSugguested_Load(object sender, EventArgs e)
         {
@@ -34,8 +68,8 @@
             // must come first to supply a document.
             HtmlDocument doc = wbAdditional.Document.OpenNew(true);
 
-            // The page is built in two Appends, and the list items carry on across the break
-            // between them.
+            // The page is built around a loop that writes one list item per entry in
+            // SuggestedMaterials.
             var html = new StringBuilder();
             html.Append(@"<!DOCTYPE html PUBLIC ""-//W3C//DTD XHTML 1.0 Transitional//EN"" 
             ""http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd"">
@@ -50,29 +84,12 @@
             <body id=""content_Cell"">
             <p> </p>
             <p style=""color:blue;"">The following is a list of optional materials suggested for inclusion to build a stronger and more robust plan.<p>
-            <ul>
-            <li>Applications and Contact Information</li>
-            <li>Directions to Alternate Work Site</li>
-            <li>Disaster Alert Procedures, Team Members, and Contact Information</li>
-            <li>Alternate Site Contact Information and Procedures</li>
-            <li>Off-Site Storage Contact Information and Emergency Procedures</li>");
-            html.Append(@"<li>Windows Restore Procedures</li>
-            <li>Data Communications</li>
-            <li>Vendor Contacts</li>
-            <li>Contents of the Documentation Box (Doc Box)</li>
-            <li>Guidelines for Application Alternate Site Tests</li>
-            <li>Mainframe Communications</li>
-            <li>Electronic Messaging Recovery</li>
-            <li>Backup Listings</li>
-            <li>Calendars with Julian Dates</li>
-            <li>Alternate Site Contract</li>
-            <li>Communications Architecture and Configuration</li>
-            <li>Disaster Recovery Communication Topology</li>
-            <li>Instructions for Completing Shipping Labels</li>
-            <li>Hardware Configuration</li>
-            <li>Electronic Payroll Contingency Procedures</li>
-            <li>Payment Processing Points of Contact</li>
-            </ul><p> </p> 
+            <ul>");
+            foreach (string material in SuggestedMaterials)
+            {
+                html.Append("<li>").Append(System.Net.WebUtility.HtmlEncode(material)).Append("</li>");
+            }
+            html.Append(@"</ul><p> </p> 
             </body>
             </html>");
 
@@ -86,6 +103,15 @@
             // This shares one method with the constructor, so both sets of offsets stay the same.
             AdditionalSugguestedResize();
         }
+        private void CopyList_Click(object sender, EventArgs e)
+        {
+            // Plain text, one material per line, so it pastes cleanly into a plan document.
+            System.Windows.Forms.Clipboard.SetText(String.Join(System.Environment.NewLine, SuggestedMaterials));
+        }
+        private void PrintList_Click(object sender, EventArgs e)
+        {
+            wbAdditional.ShowPrintDialog();
+        }
         private void AdditionalSugguestedResize()
         {
             wbAdditional.Width = this.Width - 8;
